A milestone that is on record more than once breaks the First run report: the whole report fails with an exception instead of showing one line for it. The click count for a single milestone does not fail, but its answer depends on which copy is listed first. Both should accept repeats and agree: a milestone happened when its earliest saved row says, whatever the order. Its sent status should read as sent if any copy was taken, and as refused only if every copy was. Results for milestones saved once must stay as they are.

The report starts by turning the saved milestones into a dictionary keyed by name, and the comment above it admits the consequence: ToDictionary throws on a repeated name, so each milestone must be saved at most once. That is a demand on whoever writes the rows, enforced in the method that only reads them. One extra row for one milestone raises an ArgumentException before any line is built, so the person loses every other milestone too.

ClicksAt reads the same kind of list but takes the opposite stance. Its comment says the first matching row wins if a name repeats, and it uses FirstOrDefault for both the sign-in and the milestone asked about. So a repeat is an anticipated condition in one method and fatal in the other. That disagreement is the real defect; neither behaviour is a good answer to a repeated row.

First in the list is also the wrong rule on its own terms. The parameter documentation of the report says that order does not matter, and nothing in ClicksAt sorts the rows before picking one. Two lists holding identical rows in a different order can therefore give two different counts. The milestones are all firsts, such as first_sign_in and first_simulated_movement, so the earliest timestamp is the only reading that fits the names.

Take a sign-in at 09:00:00, and first_session saved twice, at 09:05:00 and 09:20:00. Today the report throws on the second first_session key. Under the new lines both rows land in one group, the earliest is picked, and there is a single line for first_session taken from the 09:05:00 row. The other milestones get their lines as usual, including the "Not yet" ones.

Now take the same rows for ClicksAt, with the 09:20:00 row listed first. Suppose the starting Sign in click is at 08:59:58 and further clicks fall at 09:01, 09:04, 09:12 and 09:15. Today the milestone is read at 09:20:00 and the answer is 5; swap the two rows and it is 3. With the earliest row chosen the answer is 3 either way, and it matches the moment the report shows.

For grouping I choose a lookup rather than a dictionary that drops repeats while it is built. ToLookup takes the same key selector and the same ordinal comparer, keeps every row, and gives an empty sequence for a name that is absent. That last property means the "Not yet" branch needs only a null check on the chosen row. Keeping all the rows matters as well, because the sent column has to look at more than the one that supplies the time.

The rule itself goes into one small helper, Earliest, which orders by OccurredAtUtc and takes the first row or null. The sign-in, each line, the first-train choice and both lookups in ClicksAt go through it, so the two public methods cannot drift apart again. OrderBy is stable, so if two copies carry the same instant the one listed first is used; since only the time and the milestone name, which both copies share, are read from that row, such a tie changes nothing anyone sees.

The sent status is where simply keeping the earliest row would mislead. If the 09:05:00 row is still waiting and the 09:20:00 row has state "recorded", then the milestone has been taken, and a line that says it is waiting would be wrong. The time and the delivery are separate questions, so Sent receives all the rows for the name and picks the one that tells most about delivery.

I rank "recorded" first, "refused" last and everything else between them. One taken copy settles the matter. Without one, a copy that is still waiting can yet be taken, so announcing a refusal would be premature; a refusal is shown only when every copy was refused. The existing convention that any unknown state, null included, reads as waiting stays intact, because the unknown states fall in the middle rank and the switch that follows still sees the chosen row's state. Taking First there is safe, since Sent is only reached once the group has supplied a row.

The choice of the first train needs the same care. It currently passes the dictionary's GetValueOrDefault as the selector, which a lookup does not offer, so it has to ask for the earliest row of each of the two movement names. The filter, ordering and final pick after it remain as they are. If a simulated movement is saved at 09:30 and 09:10 and a real one at 09:15, the simulated one at 09:10 is chosen, which is the truth of what moved first.

A repeated sign-in deserves thought, because it moves the starting point as well. Start looks for the last Sign in click at or before the sign-in milestone, so using the earliest sign-in can select an earlier click than today. It can also find none, if the earliest sign-in predates every saved click, and then the count is null, which the rows show as "Not counted". I think that is honest: a count from a later sign-in would not be clicks from the first one.

I consider rejecting repeats where the rows are saved, but that would not help a computer that already holds two, and it lies outside this class. Catching the exception and returning an empty report would hide good data. Both public signatures stay the same, so the diagnostics code that calls Compute and the account client that passes wanted.Milestones and ledger.Clicks to ClicksAt keep compiling. For them, only lists with a repeated name can produce something different.

With no repeats, each group holds at most one row, Earliest returns that row or null, and Sent ranks a single element, so the outcome is the same as today. The comments do need to follow: the warning about ToDictionary and the remark that the first matching row wins both become false. I also want the parameter documentation on both methods to state the rule for repeats, since that is now part of what they promise.

Tests should pin the pair of methods together. One case repeats first_session in both list orders and checks that the report has one line for it and that ClicksAt gives the same count each time. A second repeats first_sign_in and checks which click starts the count. For the status, I would cover waiting plus "recorded", waiting plus "refused", and "refused" twice, expecting sent, waiting and refused in turn. A last case with single rows guards the ordinary path.

@@ -11,7 +11,8 @@
 {
     /// <param name="milestones">
     /// Every saved milestone. Order does not matter; the report is in
-    /// protocol order.
+    /// protocol order. A milestone saved more than once still gets one line,
+    /// timed by its earliest row.
     /// </param>
     /// <param name="clicks">
     /// Every saved click.
@@ -23,10 +24,11 @@
     public static FirstRunReport Compute(IReadOnlyList<InstallMilestoneEntry> milestones,
         IReadOnlyList<FirstRunClick> clicks, TimeZoneInfo zone)
     {
-        // ToDictionary throws on a repeated milestone name, so each milestone must be saved at
-        // most once.
-        var byName = milestones.ToDictionary(row => row.Milestone, StringComparer.Ordinal);
-        byName.TryGetValue("first_sign_in", out var signIn);
+        // A milestone can be on record more than once. The lookup keeps every row under its name:
+        // the earliest one says when it happened, and all of them together say whether it was
+        // sent. A name that is not on record gives an empty group.
+        var byName = milestones.ToLookup(row => row.Milestone, StringComparer.Ordinal);
+        var signIn = Earliest(byName["first_sign_in"]);
         var start = Start(signIn, clicks);
 
         // With no Sign in click on record the count is null rather than zero, which the rows show
@@ -39,7 +41,9 @@
         foreach (var name in InstallMilestonesProtocol.All)
         {
             var title = Title(name);
-            if (!byName.TryGetValue(name, out var row))
+            var saved = byName[name];
+            var row = Earliest(saved);
+            if (row is null)
             {
                 lines.Add(new FirstRunLine(name, title, false, "Not yet", "", "", ""));
                 continue;
@@ -56,12 +60,12 @@
             // culture, for example "Mar 4, 9:05:07 PM".
             lines.Add(new FirstRunLine(name, title, true, when.ToString("MMM d, h:mm:ss tt",
                 System.Globalization.CultureInfo.InvariantCulture), elapsed,
-                count is null ? "Not counted" : count == 1 ? "1 click" : $"{count} clicks", Sent(row)));
+                count is null ? "Not counted" : count == 1 ? "1 click" : $"{count} clicks", Sent(saved)));
         }
 
         // The first train, simulated or real, whichever came first.
         var firstTrain = new[] { "first_simulated_movement", "first_physical_movement" }
-            .Select(byName.GetValueOrDefault)
+            .Select(name => Earliest(byName[name]))
             .Where(row => row is not null)
             .OrderBy(row => row!.OccurredAtUtc)
             .FirstOrDefault();
@@ -97,19 +101,40 @@
     /// Clicks from Sign in up to <paramref name="milestone"/>, capped at
     /// 10000. Null means it is not on record on this computer.
     /// </summary>
+    /// <param name="milestones">
+    /// Every saved milestone. Order does not matter; as in the report, a
+    /// milestone saved more than once is read at its earliest row.
+    /// </param>
+    /// <param name="clicks">
+    /// Every saved click.
+    /// </param>
+    /// <param name="milestone">
+    /// The name of the milestone to count up to.
+    /// </param>
     public static int? ClicksAt(IReadOnlyList<InstallMilestoneEntry> milestones,
         IReadOnlyList<FirstRunClick> clicks, string milestone)
     {
-        // Names are compared ordinally here too, and the first matching row wins if a name
-        // repeats.
-        var signIn = milestones.FirstOrDefault(row => row.Milestone == "first_sign_in");
-        var reached = milestones.FirstOrDefault(row => row.Milestone == milestone);
+        // Names are compared ordinally here too, and a repeated name is settled by the same rule
+        // as in the report, so both count up to the same moment.
+        var signIn = Earliest(milestones.Where(row => row.Milestone == "first_sign_in"));
+        var reached = Earliest(milestones.Where(row => row.Milestone == milestone));
         if (reached is null || Start(signIn, clicks) is not { } start)
         {
             return null;
         }
         // Both ends are inclusive: a click at the very moment of the milestone counts.
         return Math.Min(clicks.Count(click => click.AtUtc >= start.AtUtc && click.AtUtc <= reached.OccurredAtUtc), 10000);
+    }
+
+    /// <summary>
+    /// The row that says when a milestone happened: the earliest of the rows
+    /// saved under its name, or null when there are none.
+    /// </summary>
+    private static InstallMilestoneEntry? Earliest(IEnumerable<InstallMilestoneEntry> rows)
+    {
+        // Every milestone is the first of something, so a later row under the same name is a
+        // repeat and never moves the time. The order the rows were saved in plays no part.
+        return rows.OrderBy(row => row.OccurredAtUtc).FirstOrDefault();
     }
 
     /// <summary>
@@ -169,9 +194,22 @@
 
     /// <summary>
     /// What happened when this computer tried to give NorraTia the row.
-    /// </summary>
-    private static string Sent(InstallMilestoneEntry row)
-    {
+    /// A milestone saved more than once reads as sent if any of its rows was
+    /// taken, and as refused only if all of them were.
+    /// </summary>
+    /// <param name="rows">
+    /// The rows saved under one milestone's name, at least one.
+    /// </param>
+    private static string Sent(IEnumerable<InstallMilestoneEntry> rows)
+    {
+        // One taken row settles it. Failing that, a row still waiting outranks a refused one,
+        // because it can yet be taken.
+        var row = rows.OrderBy(saved => saved.State switch
+        {
+            "recorded" => 0,
+            "refused" => 2,
+            _ => 1,
+        }).First();
         // Any state other than the two known ones, including null, reads as still waiting.
         return row.State switch
         {
